Callers of the framer can ask which layer a point falls in, but they cannot ask where a layer actually lies in the framed picture. A preview that wants to outline or highlight the matte under the cursor has nothing to draw with. The same outward walk over the layers is also written out separately for the frame size, the hit-test, the expansion factor and the aspect adjustment, so those answers can drift apart. Callers should be able to get every layer's bounds in framed-image coordinates from one place, and the existing measurements should agree with it exactly.

The framer's geometry has a simple rule. Starting from the picture, each matte in FrameList is asked for its border through CalcBoundingRect, measured against everything inside it. That border is then added on both sides. The rule is sound, but it appears in four separate forms. calcNewSize keeps running width and height integers. GetRegion builds an ArrayList of rectangles and shifts every earlier entry by each new border. AdjustAspectRatio repeats that list-and-shift dance under the name sizes, with a counter threaded through it. ExpansionFactor uses Rectangle.Inflate. All four agree today, but only because each was written carefully. None of them hands a caller the thing it computed along the way, which is where each layer sits.

The program already uses GetRegion for click-to-recolour and ExpansionFactor and AdjustAspectRatio for scaling and printing. A UI that outlines the region under the mouse needs the rectangle behind the region number, and today it would have to write a fifth copy of the walk. So I want one public method that takes the picture and returns an array of rectangles in the framed image's coordinates. Entry 0 is the picture and entry k is the outer edge of the k-th matte, counting from 1, which matches GetRegion's numbering. I then want the other measurements to read from that array instead of walking the list themselves.

The method works in two passes. The outward pass fills in sizes: entry i+1 is entry i grown by twice borders[i], where borders[i] comes from the i-th matte's CalcBoundingRect on a rectangle at the origin with entry i's size. This is exactly the call the existing loops make. The inward pass fixes positions. The last entry is the whole framed image at (0,0), and each inner entry sits at the next entry's position plus its own matte's border. Rectangle is a struct, but elements of a Rectangle array are variables, so assigning bounds[i].X in place works without the copy-modify-store steps the ArrayList code needed.

Does this reproduce GetRegion's rectangles? In the present loop, the rectangle added after the j-th matte starts at the origin. Every later iteration shifts it by that later matte's border, so its final offset is the sum of the borders of the mattes outside it. The picture's entry is shifted by all of them. The inward pass gives each entry the sum of the borders from its own matte outward, which is the same sum.

Take a 100x80 picture, and suppose CalcBoundingRect gives the top matte a 5x5 border and every other matte 0x0. The present GetRegion ends with (5,5,100,80) followed by four copies of (0,0,110,90). The point (2,2) misses the picture, hits the next rectangle, and returns 1. The new array is (5,5,100,80) and then four copies of (0,0,110,90), and the same scan over it still returns 1. Only the rectangle list behind the scan changes. The first-hit-wins loop and the -1 fallback stay as they are.

ExpansionFactor keeps its result. Inflate(s.Width, s.Height) grows the width by twice the border at each step, and so does the outward pass. Reading the last entry's size gives 110 and 90 in the example, so the factors stay 1.1 and 1.125. The Inflate version also pushes X and Y negative, but only Width and Height were ever divided, so that difference never reached the result. calcNewSize becomes a two-line read of the last entry's size. Whatever calls it gets the same Size, because the width and height arithmetic is identical.

AdjustAspectRatio needs the most care, because I have to pin down what rectangle it really hands to AdjustToDesiredAspect. At the top of each iteration, newImageRect is a copy of the last list entry, taken at the end of the previous iteration, or the initial source rectangle on the first pass. The shift loop then rewrites the entries inside the ArrayList, but newImageRect is a separate struct value and is not touched. So when the chosen matte is reached, the rectangle passed is at (0,0) with the size of everything inside that matte, not at the matte's border offset. The new code must pass the same thing: a rectangle at the origin with the size of bounds entry lastActiveMatte − 1. lastActiveMatte is 1-based, so that entry is what lies directly inside the chosen matte, and the matte itself is FrameList[lastActiveMatte − 1] on the copy.

Here is an example for AdjustAspectRatio. Suppose the wall is the last matte that is active and has non-zero width and height, so lastActiveMatte is 4. Today the counter reaches 4 on the wall's iteration. The wall is adjusted against (0,0) with the size reached after the frame, which is 110x90 with the borders above. Under the new lines, bounds entry 3 of that same picture is (0,0,110,90) as well, so the wall receives the identical rectangle. If no matte qualifies, the method still returns this before any layout is computed, and the backward scan that finds lastActiveMatte is not touched.

One ordering detail changes in AdjustAspectRatio. The present loop also calls CalcBoundingRect on the mattes outside the chosen one, after the chosen matte has been adjusted, and then throws those results away. The new code measures every matte once, before the adjustment. The chosen matte's own border is computed before the adjustment in both versions, and the outer measurements never fed into anything that was returned. So the result is the same, provided CalcBoundingRect has no side effects on the matte. It is probably a pure measurement, given how freely every loop here calls it, but that is worth confirming.

I considered a private helper that returns only the border sizes, leaving each caller to rebuild positions its own way. That keeps the duplication it is meant to remove and gives outside code nothing. I also considered changing GetRegion to return a rectangle as well as a number, but PhotoFramer calls it and compares the integer. Changing its signature would break that caller for no gain. A separate method that returns the whole array serves both the hit-test and any highlighting code.

The edge cases are few. With an empty FrameList, the array holds only the picture rectangle at the origin. calcNewSize then returns the picture size and GetRegion returns 0 for points on it and -1 elsewhere, as the present loops would. The method indexes FrameList with a cast to Matte, just as the foreach loops cast their elements, so a non-Matte entry fails in the same way. The rendering path is left as it is; it probably still gets its overall size through calcNewSize and draws each matte around its own inner size, which the array now states explicitly.

Besides the new method, the top-of-file description gets a phrase saying the layout is computed in one pass and can be requested by callers. calcNewSize's comment moves its worked example onto the new method. The Inflate comment in ExpansionFactor refers to calcNewSize matching it, so it is rewritten to describe reading the outermost bounds.

Tests should pin down several things for a known picture size and known matte settings. The last entry must equal the size calcNewSize has always produced. The entry count must be FrameList.Count + 1. Each entry must lie inside the next one, offset by that matte's border. GetRegion must return the index of the first entry containing the point, and ExpansionFactor must equal the last entry's size divided by the picture's. For AdjustAspectRatio, a test should check that the chosen matte on the returned copy ends up with the same Width and Height as under the present logic, and that the source framer's mattes are unchanged.

@@ -2,7 +2,8 @@
  * Adds a matted, framed border around a photo as a utility in a photo-processing pipeline. Framer
  * keeps an ordered list of four Matte layers (top matte, middle matte, frame and wall) and
  * measures, draws and hit-tests them from the picture outward. Each layer's border size is
- * measured against everything inside it. Doit builds the larger bitmap and renders each layer,
+ * measured against everything inside it, in a single layout pass that callers can also ask for to
+ * learn where each layer lies. Doit builds the larger bitmap and renders each layer,
  * with optional paper texture and glass reflection. The batch setting decides whether FrameEditor
  * is shown once per batch, once per image, or never. Settings persist through custom
  * serialization, and edits run on a copy made by the copy constructor.
@@ -317,24 +318,45 @@
 		}
 
 		/// <summary>
-		/// Each matte's border is measured against the size reached so far and added on both sides.
-		/// For example, a 100x80 image with a 5x5 border becomes 110x90, and the next matte is
-		/// measured against 110x90.
+		/// Lays the picture and every matte out in the framed image's coordinates. Entry 0 is the
+		/// picture and entry k (counting from 1) is the outer edge of the k-th matte, so the last
+		/// entry is the whole framed image at the origin. Each matte's border is measured against
+		/// the entry just inside it and added on both sides. For example, a 100x80 picture whose
+		/// only border is a 5x5 top matte gives (5,5,100,80) and then (0,0,110,90) for the rest.
+		/// </summary>
+		public Rectangle[] GetLayerBounds(Image image)
+		{
+			int count = FrameList.Count;
+			Rectangle[] bounds = new Rectangle[count + 1];
+			Size[] borders = new Size[count];
+			bounds[0] = new Rectangle(0, 0, image.Width, image.Height);
+
+			// Outward pass: each matte is measured against everything inside it.
+			for (int i = 0; i < count; i++)
+			{
+				Matte matte = (Matte) FrameList[i];
+				borders[i] = matte.CalcBoundingRect(new Rectangle(0, 0, bounds[i].Width, bounds[i].Height));
+				bounds[i + 1] = new Rectangle(0, 0, bounds[i].Width + 2*borders[i].Width, bounds[i].Height + 2*borders[i].Height);
+			}
+
+			// Inward pass: every layer sits inside the next one by its own matte's border, so the
+			// offsets add up from the outermost edge.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bounds[i].X = bounds[i + 1].X + borders[i].Width;
+				bounds[i].Y = bounds[i + 1].Y + borders[i].Height;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// The framed image's size is the outermost entry of the layout.
 		/// </summary>
 		private Size calcNewSize(System.Drawing.Image image)
 		{
-			int newWidth  = image.Width;
-			int newHeight = image.Height;
-
-			foreach (Matte matte in FrameList)
-			{
-				Size s = matte.CalcBoundingRect(new Rectangle(0, 0, newWidth, newHeight));
-
-				newWidth  += 2 * s.Width;
-				newHeight += 2 * s.Height;
-			}
-
-			return new Size(newWidth, newHeight);
+			Rectangle[] bounds = GetLayerBounds(image);
+			return bounds[bounds.Length - 1].Size;
 		}
 
 		public void PhotoFramerMode() // Added - v1.3
@@ -350,12 +372,6 @@
 		public Framer AdjustAspectRatio(Image sourceImage, Size aspectRatio)
 		{
 			Framer newFramer = new Framer(this); // Copy to avoid changing original.
-
-			int matteNum = 1;
-
-			ArrayList sizes = new ArrayList();
-			Rectangle newImageRect =  new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
-			sizes.Add(newImageRect);
 
 			// Added active test for version 1.3
 			int lastActiveMatte = 0;
@@ -373,35 +389,11 @@
 			}
 			if (lastActiveMatte == 0) { return this; }
 
-			foreach (Matte matte in newFramer.FrameList)
-			{
-				Size s = matte.CalcBoundingRect(new Rectangle(0, 0, newImageRect.Width, newImageRect.Height));
-
-				// Shifts every rectangle collected so far by the new border, which keeps all of
-				// them in the outermost coordinate space.
-				for (int i = 0; i < sizes.Count; i++)
-				{
-					Rectangle r = (Rectangle) sizes[i];
-
-					r.X += s.Width;
-					r.Y += s.Height;
-
-					sizes[i] = r;
-				}
-
-				// The comparison uses matteNum's 1-based value before it is incremented. The
-				// chosen matte is adjusted against the rectangle it surrounds.
-				if (lastActiveMatte == matteNum++)
-				{
-					matte.AdjustToDesiredAspect(newImageRect, aspectRatio);
-				}
-
-				newImageRect = (Rectangle) sizes[sizes.Count - 1];
-				// The next inner rectangle is the previous one grown by twice the border. For
-				// example, 100x80 with a 5x5 border gives 110x90 at the origin.
-				sizes.Add(new Rectangle(0, 0, newImageRect.Width + 2*s.Width, newImageRect.Height + 2*s.Height));
-				newImageRect = (Rectangle) sizes[sizes.Count - 1];
-			}
+			// lastActiveMatte is 1-based, so layout entry lastActiveMatte - 1 is everything the
+			// chosen matte surrounds. The matte is adjusted against that size, placed at the origin.
+			Rectangle inner = newFramer.GetLayerBounds(sourceImage)[lastActiveMatte - 1];
+			Matte chosen = (Matte) newFramer.FrameList[lastActiveMatte - 1];
+			chosen.AdjustToDesiredAspect(new Rectangle(0, 0, inner.Width, inner.Height), aspectRatio);
 
 			return newFramer;
 		}
@@ -413,28 +405,7 @@
 		public int GetRegion(Point loc, Image image)
 		{
 			int matteNum = 0;
-			ArrayList rects = new ArrayList();
-			Rectangle newImageRect =  new Rectangle(0, 0, image.Width, image.Height);
-			rects.Add(newImageRect);
-
-			foreach (Matte matte in FrameList)
-			{
-				Size s = matte.CalcBoundingRect(new Rectangle(0, 0, newImageRect.Width, newImageRect.Height));
-
-				for (int i = 0; i < rects.Count; i++)
-				{
-					Rectangle r = (Rectangle) rects[i];
-
-					r.X += s.Width;
-					r.Y += s.Height;
-
-					rects[i] = r;
-				}
-
-				newImageRect = (Rectangle) rects[rects.Count - 1];
-				rects.Add(new Rectangle(0, 0, newImageRect.Width + 2*s.Width, newImageRect.Height + 2*s.Height));
-				newImageRect = (Rectangle) rects[rects.Count - 1];
-			}
+			Rectangle[] rects = GetLayerBounds(image);
 
 			// The rectangles run from innermost to outermost, so the first hit is the tightest
 			// region. For example, with a 100x80 picture and a 5-pixel border, the picture sits at
@@ -450,15 +421,10 @@
 
 		public SizeF ExpansionFactor(Image sourceImage)
 		{
-			Rectangle newImageRect =  new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
-
-			foreach (Matte matte in FrameList)
-			{
-				Size s = matte.CalcBoundingRect(new Rectangle(0, 0, newImageRect.Width, newImageRect.Height));
-				// Inflate adds the border on every side, matching calcNewSize. A 100-pixel width
-				// growing to 110 gives a factor of 1.1.
-				newImageRect.Inflate(s.Width, s.Height);
-			}
+			// The outermost layout entry is the framed image. A 100-pixel width growing to 110
+			// gives a factor of 1.1.
+			Rectangle[] bounds = GetLayerBounds(sourceImage);
+			Rectangle newImageRect = bounds[bounds.Length - 1];
 
 			return new SizeF((float) newImageRect.Width / sourceImage.Width,
 							 (float) newImageRect.Height / sourceImage.Height);
